The XTRA details dialog shows only the start and end of the assisted GPS data's validity, in UTC. The user has to work out from the clock whether the data is still usable. The dialog should also say plainly whether the data is not yet valid, has expired, or how much time it has left.

Today ShowValidity turns the modem's GPS week and minute offset into a start time from GpsEpoch. It adds the duration in hours and writes one sentence of the form "XTRA data valid from … UTC to … UTC." into lb_validity. Nothing compares that range with the current time. The dialog also holds the download interval, so the user is deciding how often to refresh data, yet cannot tell whether the current data is already stale. The data is what is needed to answer that, so the dialog should give the answer.

I keep the existing sentence unchanged and add a second line under it. I take the current UTC time once, so the comparisons and the remaining time agree. If now is before the start, the line says the data is not valid yet. If no time is left before the end, it says the data has expired and new data should be downloaded. Otherwise it gives the remaining time as whole hours and minutes. Hours suit this line because the duration and the download interval are both in hours. I also hold the end time in a local variable instead of computing start.AddHours(duration) inline. I considered a tooltip or a separate label. Appending to lb_validity keeps everything in the one label the dialog already fills on every path. The "not available" texts for errors and exceptions stay exactly as they are.

The label is 36 pixels high. The range sentence already wraps at 296 pixels wide, so a third line would be clipped. I make the label 52 pixels high and move the interval label, the up-down control and both buttons down by 16 pixels. ClientSize grows from 130 to 146 in height.

Example: the modem reports a 168-hour duration and the start was exactly 48 hours ago. Today the label shows only the range. With the change, it adds "Remaining: 120 hours 0 minutes." If the end time is an hour in the past, the label adds the expired message instead. Callers that read lb_validity.Text now get the range sentence, a newline and the status line. A test should pin down the expired and remaining cases once the modem's answer can be faked. It should also check that a failed GetXTRAValidity still gives only "XTRA data validity is not available."

@@ -27,12 +27,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 130);
-            lb_validity = new Label { Location = new Point(12, 12), Size = new Size(296, 36) };
-            Label lb_interval = new Label { Text = "Download interval (hours):", Location = new Point(12, 58), AutoSize = true };
-            ud_download_interval = new NumericUpDown { Location = new Point(180, 56), Size = new Size(60, 20), Minimum = 1, Maximum = 168, Enabled = bDownloadEnabled };
-            bt_ok = new Button { Text = "OK", Location = new Point(152, 94), DialogResult = DialogResult.OK };
-            bt_cancel = new Button { Text = "Cancel", Location = new Point(233, 94), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(320, 146);
+            lb_validity = new Label { Location = new Point(12, 12), Size = new Size(296, 52) };
+            Label lb_interval = new Label { Text = "Download interval (hours):", Location = new Point(12, 74), AutoSize = true };
+            ud_download_interval = new NumericUpDown { Location = new Point(180, 72), Size = new Size(60, 20), Minimum = 1, Maximum = 168, Enabled = bDownloadEnabled };
+            bt_ok = new Button { Text = "OK", Location = new Point(152, 110), DialogResult = DialogResult.OK };
+            bt_cancel = new Button { Text = "Cancel", Location = new Point(233, 110), DialogResult = DialogResult.Cancel };
             bt_ok.Click += new EventHandler(bt_ok_Click);
             Controls.AddRange(new Control[] { lb_validity, lb_interval, ud_download_interval, bt_ok, bt_cancel });
             AcceptButton = bt_ok;
@@ -64,8 +64,18 @@
                     return;
                 }
                 DateTime start = GpsEpoch.AddDays(week * 7).AddMinutes(offset);
+                DateTime end = start.AddHours(duration);
+                DateTime now = DateTime.UtcNow;
+                TimeSpan left = end - now;
+                string status;
+                if (now < start)
+                    status = "The data is not valid yet.";
+                else if (left <= TimeSpan.Zero)
+                    status = "The data has expired; download new XTRA data.";
+                else
+                    status = "Remaining: " + (int)left.TotalHours + " hours " + left.Minutes + " minutes.";
                 lb_validity.Text = "XTRA data valid from " + start.ToString("yyyy-MM-dd HH:mm") + " UTC to "
-                    + start.AddHours(duration).ToString("yyyy-MM-dd HH:mm") + " UTC.";
+                    + end.ToString("yyyy-MM-dd HH:mm") + " UTC." + Environment.NewLine + status;
             }
             catch (Exception ex)
             {
